In a long menu, holding the stick or D-pad moves the highlight at one fixed pace: every repeat waits the same 0.7 seconds, however long the direction is held, and a menu cannot change that. Reaching an item far down the list is slow. Let a menu opt in, from the inspector, to repeats that get quicker during a hold, with the onset, the rate and the shortest wait adjustable. The normal pace should return after a release, a change of direction or a wrap past either end. Menus that do not opt in must behave as they do now.

The pace of a held stick comes from one number. stickDelay is a private field set to 0.7f, and after each read of the stick Update copies it into stickDelayCur. The next step is allowed only when stickState is -1, meaning the stick was released, or when stickDelayCur has fallen to zero or below. Nothing in that assignment looks at how long the direction has been held, so the tenth repeat waits exactly as long as the first.

For a menu of three or four entries that is a sensible speed, because each step can be seen and stopped. For a longer list it is tedious. Moving the highlight from index 0 to index 9 takes nine steps, the first immediate and the other eight each behind a 0.7 second wait, so about 5.6 seconds. Flicking the stick repeatedly is quicker than holding it, which defeats the purpose of having a repeat.

The simplest answer would be to make stickDelay public and let long menus pick a smaller value. I decide against it because the same number also guards the first repeat. If it drops to 0.12, a push held slightly too long moves two or three items instead of one, and precise single steps become hard. The wait has to start long and shrink only once the player is clearly holding on purpose.

So I keep stickDelay as the starting wait and derive the actual wait from the number of steps taken in the current hold. The first few steps keep the full wait, each later one multiplies it by a factor, and a floor stops it from shrinking forever. Counting steps rather than elapsed time suits this code, since the wait is only chosen at the moment a step has been handled, and it makes the pace easy to reason about and to check.

The option is speedUpWhenHeld, which is false by default. The other three settings are stepsBeforeSpeedUp at 2, speedUpFactor at 0.7 and shortestStickDelay at 0.12. With the option off, NextStickDelay returns stickDelay before any scaling happens, so the assignment in Update yields the same 0.7 as today. Menus already placed in scenes pick up the field defaults and therefore keep their present pace until someone ticks the box.

With the option on and the defaults, the waits chosen after successive steps are 0.7, 0.7, 0.49, 0.343, about 0.24 and about 0.168. The seventh step would give roughly 0.118, which the floor raises to 0.12, and it stays there. The same trip from index 0 to index 9 then needs eight waits adding up to about 2.9 seconds, against 5.6 today, ignoring the small rounding that comes from waiting for whole frames. The first two repeats feel just as they did.

The count needs a clear end. Update already has a place that notices the stick has been centred, where it clears stickDelayCur and puts stickState back to -1. Clearing heldDirection and heldSteps there ties the quick pace to one continuous hold, so a new push always begins slowly. That block also runs on idle frames, which is harmless: with a count of zero NextStickDelay falls into its early return, and the wait it gives is cleared straight away.

A reversal is a separate case, because a D-pad or a snapped stick may go from one direction to the other without a centred frame in between. A player who reverses has usually overshot and wants to correct by an item or two, so carrying the fast pace over would make them overshoot again. CountHeldStep compares movementVal with heldDirection and starts the count over when they differ. The step after a reversal is then number one and gets the full wait.

Wrapping matters more once steps come quickly. The index passes through nfmod, so a hold past the last item continues from the top, and at 0.12 seconds per step the list would spin with no moment to let go. I restart the count when a step wraps. I prefer that to blocking the wrap during a hold, because blocking would alter which items a held stick can reach, whereas a restart only affects timing.

To detect the wrap, Movement remembers the index it starts from, and CountHeldStep multiplies the change in index by movementVal. A normal step gives a positive product. In a five item list, going down from 4 to 0 gives -4 times 1, which is negative, and going up from 0 to 4 gives 4 times -1, also negative. A list with one item gives zero, and treating zero as a wrap too means such a menu never builds up speed for a highlight that goes nowhere.

The comparison has to use the final index, which is why the call sits near the end of Movement and not straight after the first nfmod. If Movement moves the index further in the same direction, say to pass an inactive item, the product still tells the truth: going from 2 to 4 gives 2, an ordinary step. Holding down from the top of five active items, the counts are 1, 2, 3 and 4, then the wrap to index 0 sets it back to 1 and the wait returns from 0.343 to 0.7.

The settings can be given odd values, so the arithmetic has to stay sane. The inspector keeps speedUpFactor between 0.1 and 1, and shortestStickDelay between 0.05 and 0.7. In code, the result is clamped between the floor and stickDelay, with the floor itself capped at stickDelay, so speeding up can never make a repeat slower than it is today. A stepsBeforeSpeedUp of zero simply makes the very first repeat shorter, which is a legitimate choice.

Very little else has to change. The comment above the stick check says a held stick repeats every stickDelay seconds, which would no longer hold with the option on, so it should describe the chosen wait instead. Movement still leaves stickState at -1 for Update to overwrite. The news ticker uses only the static Mod to keep its index in range, and that method takes no part in any of this.

A test should first pin the default: with the option off, every wait is 0.7 however many steps a hold contains. With it on, it should check the sequence above up to the 0.12 floor, and that the wait is 0.7 again after a centred stick, after a reversal with no centred frame, and after a wrap in each direction. A one item menu held for many steps should stay at 0.7 throughout. It is also worth trying a long menu by hand, since whether 0.12 feels right is a matter of taste that no assertion settles.

@@ -37,6 +37,41 @@
     float stickDelay = 0.7f;
     float stickDelayCur;
 
+    /// <summary>
+    /// When on, the wait between repeats shrinks the longer the stick is held; when off, every
+    /// repeat waits the full stickDelay.
+    /// </summary>
+    public bool speedUpWhenHeld = false;
+
+    /// <summary>
+    /// How many steps of one hold keep the full stickDelay before the waits start to shrink.
+    /// </summary>
+    public int stepsBeforeSpeedUp = 2;
+
+    /// <summary>
+    /// Each step past stepsBeforeSpeedUp multiplies the wait by this; 1 keeps the wait constant.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float speedUpFactor = 0.7f;
+
+    /// <summary>
+    /// Shortest wait, in seconds, that a held stick can reach.
+    /// </summary>
+    [Range(0.05f, 0.7f)]
+    public float shortestStickDelay = 0.12f;
+
+    /// <summary>
+    /// Direction of the current hold, with the same sign as movementVal; 0 while the stick is
+    /// centred.
+    /// </summary>
+    int heldDirection;
+
+    /// <summary>
+    /// Steps taken in the current hold; starts over after a reversal or a wrap, and is 0 while the
+    /// stick is centred.
+    /// </summary>
+    int heldSteps;
+
 
 
     void Start()
@@ -104,7 +139,7 @@
         #region STICK MOVEMENT
 
         // stickState of -1 means the stick was released, so the first push acts at once; a held stick
-        // repeats every stickDelay seconds.
+        // repeats whenever the wait chosen by NextStickDelay has run out.
         if (stickState == -1 || stickDelayCur <= 0)
         {
             // A positive axis, meaning up, lowers the index and moves toward the top of the list.
@@ -120,7 +155,8 @@
                 Movement();
             }
 
-            stickDelayCur = stickDelay;
+            // Movement has already counted this step, so the wait fits the length of the hold.
+            stickDelayCur = NextStickDelay();
             // absMov is always 0, so after any read stickState stays 0 until every axis is centred
             // again.
             stickState = absMov;
@@ -139,6 +175,9 @@
             // Once both axes are centred, clearing the delay lets the next push act on that same
             // frame.
             stickDelayCur = 0;
+            // The hold is over, so the next one starts at the full wait again.
+            heldDirection = 0;
+            heldSteps = 0;
             stickState = -1;
         }
 
@@ -148,6 +187,9 @@
 
     void Movement()
     {
+        // Kept so that CountHeldStep can tell whether this step wrapped.
+        int previousIndex = indexValue;
+
         indexValue += movementVal;
         // Wraps the index into the range 0 to items.Length - 1 in both directions.
         indexValue = nfmod(indexValue, items.Length);
@@ -164,9 +206,52 @@
             SetShowHideScale(i);
             items[i].transform.localScale = Vector3.Lerp(items[i].transform.localScale, scaleSize[i], 0.099999994f);
         }
+
+        CountHeldStep(previousIndex);
+
         // Update sets stickState to absMov right after Movement returns, so this value does not
         // last.
         stickState = -1;
+    }
+
+
+    /// <summary>
+    /// Counts the step that Movement has just taken. The count starts over when the direction
+    /// changes or the highlight wraps, so the full wait applies again after either.
+    /// </summary>
+    void CountHeldStep(int previousIndex)
+    {
+        // An ordinary step changes the index in the pushed direction. Anything else went past an
+        // end of the list, or came back to the item it left.
+        bool wrapped = (indexValue - previousIndex) * movementVal <= 0;
+
+        if (wrapped || movementVal != heldDirection)
+        {
+            heldDirection = movementVal;
+            heldSteps = 0;
+        }
+
+        heldSteps++;
+    }
+
+
+    /// <summary>
+    /// Seconds to wait before a held stick repeats: stickDelay at first, then shorter with each
+    /// step when speedUpWhenHeld is on.
+    /// </summary>
+    float NextStickDelay()
+    {
+        int fasterSteps = heldSteps - stepsBeforeSpeedUp;
+
+        if (!speedUpWhenHeld || fasterSteps <= 0)
+        {
+            return stickDelay;
+        }
+
+        float delay = stickDelay * Mathf.Pow(speedUpFactor, fasterSteps);
+
+        // The lower bound is capped at stickDelay, so speeding up never lengthens the wait.
+        return Mathf.Clamp(delay, Mathf.Min(shortestStickDelay, stickDelay), stickDelay);
     }
 
 
